When a position switch reply arrives with a result other than success, or its text form fails to parse at the result byte or the team command array, nothing records it. Make these cases traceable with the offending value or text, leaving results and formats unchanged.

UnpackMembers reads cResult, then the teamCmds array, and says nothing about either. The client handles this message by passing teamCmds to SetImmediateCmd, so a reply carrying RESULT.ERROR, or a byte outside the enum, can easily go unnoticed. DefaultParse has a similar gap: a bad result byte and a bad array both end in a bare false, so whoever reads that return value cannot tell which field was at fault or what text it held.

I report through the standard Trace class, because it needs nothing new from the base class and leaves the choice of listener to the host program. Throwing, or turning an unknown byte into ERROR, would change what callers receive, so the value stays as it came. In UnpackMembers the warning sits between the byte and the array: if reading the array then fails, the odd result is already on record. The name is fully qualified with global:: so that no namespace in the program can capture it.

In DefaultParse the text has to be saved before each call. Both helpers take p by ref and probably advance it, so printing p after a failure could show the wrong remainder. The saved text is passed as a format argument, so braces inside it are harmless. These warnings cover only the two fields parsed here; a failure in the base section still has to be diagnosed separately.

With a received byte of 1, the present lines store it silently; the new ones store it and warn "unpacked cResult 1 (ERROR)". A byte of 7 gives "7 (7)", since the enum has no such name, and 0 stays quiet. If the remaining text is "zz,", ParseByte presumably rejects it: today that yields only false, afterwards false plus a warning quoting 'zz,'. A test with a capturing trace listener should pin down those messages, the silence on success, and the unchanged return values and fields.

@@ -45,6 +45,12 @@
         {
             base.UnpackMembers(ref Unpacker);
             cResult = Unpacker.Get_byte();
+            // Reported before the array is read, so the result is on record even if that read
+            // fails. The value itself is kept as received.
+            if (cResult != (byte)RESULT.SUCCESS)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("B2C_Immediate_Switch_Pos: unpacked cResult {0} ({1})", cResult, (RESULT)cResult);
+            }
             teamCmds = Unpacker.GetArray_ProtocolBase<TeamCmdVerify>();
         }
         public override string DefaultToString()
@@ -69,10 +75,20 @@
                 int baseEnd = p.IndexOf("},");
                 if (baseEnd >= 0) { p = p.Substring(baseEnd + 2); }
             }
-            if (!ParseByte(ref p, ref cResult)) { return false; }
+            string unparsed = p;
+            if (!ParseByte(ref p, ref cResult))
+            {
+                global::System.Diagnostics.Trace.TraceWarning("B2C_Immediate_Switch_Pos: cannot parse cResult from '{0}'", unparsed);
+                return false;
+            }
+            unparsed = p;
             // Runs only after the byte has parsed, so a bad byte leaves teamCmds as it was; once
             // this line runs, the out argument replaces the array.
-            if (!ParseArray(ref p, out teamCmds)) { return false; }
+            if (!ParseArray(ref p, out teamCmds))
+            {
+                global::System.Diagnostics.Trace.TraceWarning("B2C_Immediate_Switch_Pos: cannot parse teamCmds from '{0}'", unparsed);
+                return false;
+            }
             return true;
         }
     } // B2C_Immediate_Switch_Pos
